The order of the elements in the dcm_settings block of an NCA device file, and in its compact group, currently depends on how reflection happens to list the class fields, which the runtime does not guarantee. The sequence belongs to the file layout, so it must be stated and stay fixed: the same elements, names and sequence as declared today, on every run. Reading should expect that same sequence. Files already in that sequence must keep working.

Every field in DcmSettingsNCA and in the nested _DcmSettingsCompact carries an XmlElement attribute that gives a name and nothing else. With only a name, XmlSerializer writes the members in whatever order reflection returns them, and the header comment says as much. The documentation for reflection makes no promise that fields come back in declaration order. The layout is therefore right only because the runtime usually behaves that way, and nothing in the class states the intended sequence.

The remedy that fits is the Order property of XmlElement, which the class already uses for names. I number the compact group 0 to 7, from device_id to bin_order, and the outer class 0 to 3, from compact to security_policy_changed_count. These numbers repeat the present declaration order, so output that is correct today stays the same. Implementing IXmlSerializable would also fix the order, but it would mean writing by hand the reading and writing of every DcmElement subtype, which is far too much for this need. Merely rearranging the fields would leave the dependence on reflection in place.

Take a freshly created DcmSettingsNCA. Under the present lines, if reflection lists Compact, Password, CryptType and SecurityPolicyChangedCount in that order, the block comes out as compact, password, crypt_type, security_policy_changed_count. If it lists CryptType before Password, crypt_type is written before password and nothing complains. Under the new lines both cases give compact, password, crypt_type, security_policy_changed_count, because the serializer sorts by the numbers.

Order has a second effect that I accept knowingly: it governs reading too. Today a block with crypt_type ahead of password fills both fields, since elements are matched by name in any position. With the numbers in place the password element arrives after its turn and is treated as unknown, so Password keeps the object it was created with. Device files probably always follow the declared sequence, but that should be checked against real samples. An element that is simply absent should do no harm, as the reader moves on to the next expected one.

XmlSerializer demands consistency within a class: once one element has Order, all of them need it, and the values must be unique. That is why all twelve attributes change together and why the header comment now warns whoever adds a field. The rule applies to each class separately, so the types that hold a DcmSettingsNCA in a dcmSettings field need no numbers of their own. Field names, types and constructor arguments stay as they are, so that code compiles unchanged, and the reflective walk that the comment on Password ascribes to DcmRoot still finds the same fields.

A test should serialize a new instance and compare the child element names of the block and of compact with the two expected lists. It should also read a block in the proper sequence and check that every field is filled, then repeat that with one middle element left out, such as disp_lang, to confirm that the later ones still arrive. Building the serializer at all already proves that the numbering is complete and unique.

@@ -1,8 +1,10 @@
 /*
  * Describes the dcm_settings block of an NCA device file: a nested compact group of identity
  * fields followed by password, crypt_type and security_policy_changed_count. Each field is a
- * DcmElement subtype created with fixed constructor arguments, and the serializer emits the fields
- * in the order reflection lists them.
+ * DcmElement subtype created with fixed constructor arguments. The Order values fix the element
+ * sequence for writing and reading, so it does not depend on how reflection lists the fields.
+ * The serializer rejects a class in which only some elements carry Order: a new field needs its
+ * own value, and the fields after it have to be renumbered.
  */
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Commons.DcmData;
 using System.Xml.Serialization;
@@ -17,35 +19,35 @@
         /// </summary>
         public class _DcmSettingsCompact
         {
-            [XmlElement("device_id")]
+            [XmlElement("device_id", Order = 0)]
             public DcmBinaryElement DeviceId = new DcmBinaryElement(18, 0, 0, 3, "rp", 18);
-            [XmlElement("ds_no")]
+            [XmlElement("ds_no", Order = 1)]
             public DcmStringElement DsNo = new DcmStringElement(8, 0, 0, 3, "rp", 8);
-            [XmlElement("firm_ver")]
+            [XmlElement("firm_ver", Order = 2)]
             public DcmStringElement FirmVer = new DcmStringElement(5, 0, 0, 3, "rp", 5);
-            [XmlElement("region")]
+            [XmlElement("region", Order = 3)]
             public DcmStringElement Region = new DcmStringElement(4, 0, 0, 3, "rp", 10);
-            [XmlElement("disp_lang")]
+            [XmlElement("disp_lang", Order = 4)]
             public DcmStringElement DispLang = new DcmStringElement(1, 0, 0, 3, "rp", 2);
-            [XmlElement("modelsz")]
+            [XmlElement("modelsz", Order = 5)]
             public DcmStringElement Modelsz = new DcmStringElement(4, 0, 0, 3, "rp", 4);
-            [XmlElement("target_groups")]
+            [XmlElement("target_groups", Order = 6)]
             public DcmStringElement TargetGroups = new DcmStringElement(1, 0, 0, 3, "rp", 55);
-            [XmlElement("bin_order")]
+            [XmlElement("bin_order", Order = 7)]
             public DcmStringElement BinOrder = new DcmStringElement(1, 0, 0, 3, "rp", 6);
         }
 
-        [XmlElement("compact")]
+        [XmlElement("compact", Order = 0)]
         public _DcmSettingsCompact Compact = new _DcmSettingsCompact();
         /// <summary>
         /// The only cryptable field here. DcmRoot's reflective walk reaches it, and it also walks
         /// into Compact because that type is neither primitive nor a DcmElement.
         /// </summary>
-        [XmlElement("password")]
+        [XmlElement("password", Order = 1)]
         public DcmCryptableStringElement Password = new DcmCryptableStringElement(33, 0, 0, 3, "rp", 16);
-        [XmlElement("crypt_type")]
+        [XmlElement("crypt_type", Order = 2)]
         public DcmStringElement CryptType = new DcmStringElement(4, 0, 0, 3, "rp", 3);
-        [XmlElement("security_policy_changed_count")]
+        [XmlElement("security_policy_changed_count", Order = 3)]
         public DcmURangeElement SecurityPolicyChangedCount = new DcmURangeElement(4, 4294967295, 0, 3, "rp", 1);
     }
 }
